The company read and the multi-criteria read of trackings have no way to limit rows by date. A screen or export that needs one month of trackings has to load every matching row since the beginning and discard most of them.

Let both reads accept an optional period on TRK_DATETIME. Either bound may be given alone. The start is included and the end is excluded, so consecutive months neither overlap nor leave a gap. A period whose start is later than its end should be refused with an argument error. Calls that give no period must behave exactly as today.

GetByCompanyId builds a plain SELECT whose only condition is CPY_ID = @CpyId. GetByFilters builds a similar SELECT from up to seven conditions: profile, material, treatment, product, company, length and width. Neither of them looks at TRK_DATETIME. A caller who wants the trackings of one month therefore receives every row that matches the other criteria, and must sort out the dates in memory.

The column is already used for this purpose elsewhere in the class. The next-number query at the end takes a month, and its comment speaks of the largest number within the chosen company, year and month. So the date is an accepted search criterion for this table, but only for computing a number and not for reading rows. I want to close that gap in these two reads, which build their own SQL text.

I could copy the year and month pair from the next-number query, but I prefer two nullable DateTime bounds. A year and a month cannot express a week, a quarter or "since last Monday", while two bounds cover all of these as well as a single month. Comparing the column directly with a parameter also leaves SQL Server free to use an index on TRK_DATETIME if there is one, whereas wrapping the column in YEAR or MONTH generally prevents an index seek.

The bounds form a half-open interval: the condition is TRK_DATETIME >= @DateFrom and TRK_DATETIME < @DateTo. The column probably carries a time of day as well as a date, so an inclusive end of 31 March at midnight would lose almost the whole last day. With an exclusive end, March runs from 1 March to 1 April, and April starts exactly where March stops. No row falls into both months or between them.

Take a company id of 4 with dateFrom at 1 March 2024 and dateTo at 1 April 2024. Today GetByCompanyId can only send WHERE CPY_ID = @CpyId, which returns rows of every date for company 4. With the period, the same text is followed by AND TRK_DATETIME >= @DateFrom and AND TRK_DATETIME < @DateTo, each on its own line. A tracking dated 31 March at 18:30 is returned, and one dated 1 April at 00:00 is not.

GetByFilters needs a little more care, because each of its optional conditions ends in AND and the text closes with 1 = 1. I could add two more placeholders to the format string, but then the period would need a trailing AND there and a leading AND in GetByCompanyId. Appending it after the closing 1 = 1 lets one helper, GetPeriodCondition, serve both reads with the same text. With prfId at 3, every other filter at 0 and only dateFrom given, the condition becomes PRF_ID = @PrfId AND 1 = 1 AND TRK_DATETIME >= @DateFrom. All the parts are joined by AND, so the order does not change the meaning and no parentheses are needed.

For the parameters, GetByFilters binds all seven values even when their condition is absent from the text. I do not follow that habit for the period, because a missing bound is null and has no value to bind. AddPeriodParameters binds @DateFrom or @DateTo only when that bound is given, which is also how @Month is handled in the next-number query. The two helpers test the bounds in the same way, so the text never mentions a parameter that is not bound.

The new arguments come after cnxObject and default to null. TrackingProvider passes its Connection to GetByCompanyId right after the company id, and it probably passes it last to GetByFilters too, so placing the dates before the connection would break those calls. With the dates at the end, existing calls compile unchanged. When both dates are null, GetPeriodCondition returns an empty string and nothing extra is bound, so the SQL and its parameters are the same as now.

A start later than the end can never match a row, so SQL Server would simply return an empty table. That looks the same as a month without trackings and hides what is most likely a pair of swapped arguments. I therefore throw an ArgumentException from GetPeriodCondition, which both reads call before GetCommand, so no command is created for such a period. Neither read has a catch around it, so the exception reaches the caller. Equal bounds are not an error: they describe an empty interval and return no rows.

If TRK_DATETIME can be null, such rows drop out as soon as one bound is given, because a comparison with NULL is never true in SQL. That seems right to me, since an undated row cannot be said to belong to a period, and those rows still come back when no period is given. A caller should also pass null for an open side rather than DateTime.MinValue, because a SQL Server datetime parameter does not accept a year that early.

Two comments in GetByFilters need to follow the change. One says that the text always closes with 1 = 1 and that all rows match when every filter is zero; both statements now also depend on the absence of a period. The other gives the resulting text for prfId = 3, and that example likewise has to say that no period is set. The way the adapter is stored in dta does not change, so a table loaded for a period replaces the adapter just as any other read does here.

A test should first pin down the default: with no dates, both reads return the same rows as before. It should then check a row exactly on the start, which is kept, a row exactly on the end, which is left out, and each bound used alone. For GetByFilters, one case should combine a period with a positive filter and another should leave all seven filters at zero, since the period then follows 1 = 1 directly. Finally, a reversed period should throw ArgumentException from both methods, while equal bounds should give an empty table.

@@ -122,7 +122,13 @@
             return new Tracking_Table(tb);
         }
 
-        public static Tracking_Table GetByCompanyId(int cpyId, ConnectionFlavorBase cnxObject = null)
+        /// <summary>
+        /// Reads the rows of one company, limited to a period of TRK_DATETIME when a bound is given.
+        /// </summary>
+        /// <param name="dateFrom">Start of the period, included. Null means no lower bound</param>
+        /// <param name="dateTo">End of the period, excluded. Null means no upper bound</param>
+        public static Tracking_Table GetByCompanyId(int cpyId, ConnectionFlavorBase cnxObject = null,
+            DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             DbCommand cmd;
             SP_DataTable tb = null;
@@ -132,9 +138,11 @@
             string strCmd = "SELECT *" + System.Environment.NewLine;
             strCmd += "FROM Tracking" + System.Environment.NewLine;
             strCmd += "WHERE CPY_ID = @CpyId";
+            strCmd += GetPeriodCondition(dateFrom, dateTo);
 
             cmd = cnxObject.GetCommand(strCmd);
             cnxObject.AddIntParameter(cmd, "@CpyId", cpyId);
+            AddPeriodParameters(cnxObject, cmd, dateFrom, dateTo);
             dta = cnxObject.GetSPTableEtDataAdapter(cmd, ref tb);
             return new Tracking_Table(tb);
         }
@@ -192,14 +200,22 @@
 
         }
 
-        public static Tracking_Table GetByFilters(int cpyId, int prfId, int matId, int trtId, int prdId, double length, double width, ConnectionFlavorBase cnxObject = null)
+        /// <summary>
+        /// Reads the rows matching every filter above zero, limited to a period of TRK_DATETIME when
+        /// a bound is given.
+        /// </summary>
+        /// <param name="dateFrom">Start of the period, included. Null means no lower bound</param>
+        /// <param name="dateTo">End of the period, excluded. Null means no upper bound</param>
+        public static Tracking_Table GetByFilters(int cpyId, int prfId, int matId, int trtId, int prdId, double length, double width, ConnectionFlavorBase cnxObject = null,
+            DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             DbCommand cmd;
             SP_DataTable tb = null;
             if (cnxObject == null) cnxObject = ConnexionManager.Default;
 
             // Only the conditions whose filter is above zero are added, and each one ends in AND.
-            // The text always closes with 1 = 1, so with every filter zero all rows match.
+            // This part always closes with 1 = 1, so with every filter zero and no period all rows
+            // match.
             string cmdText = string.Format(@"SELECT *
                 FROM Tracking
                 WHERE {0}{1}{2}{3}{4}{5}{6}1 = 1", (prfId > 0 ? "PRF_ID = @PrfId AND" + System.Environment.NewLine : ""),
@@ -210,8 +226,12 @@
                         (length > 0 ? "TRK_LENGTH = @Length AND" + System.Environment.NewLine : ""),
                         (width > 0 ? "TRK_WIDTH = @Width AND" + System.Environment.NewLine : ""));
 
-            // All seven parameters are bound even when their condition was left out of the text.
-            // For example, with prfId = 3 and every other filter 0, the text is WHERE PRF_ID =
+            // The period condition brings its own leading AND, so it goes after the closing 1 = 1.
+            cmdText += GetPeriodCondition(dateFrom, dateTo);
+
+            // All seven filter parameters are bound even when their condition was left out of the
+            // text. The period parameters are bound only when their bound is given. For example,
+            // with prfId = 3, no period and every other filter 0, the text is WHERE PRF_ID =
             // @PrfId AND 1 = 1, and only @PrfId takes part in the match.
             cmd = cnxObject.GetCommand(cmdText);
             cnxObject.AddIntParameter(cmd, "@CpyId", cpyId);
@@ -221,6 +241,7 @@
             cnxObject.AddIntParameter(cmd, "@PrdId", prdId);
             cnxObject.AddDoubleParameter(cmd, "@Length", length);
             cnxObject.AddDoubleParameter(cmd, "@Width", width);
+            AddPeriodParameters(cnxObject, cmd, dateFrom, dateTo);
 
             dta = cnxObject.GetSPTableEtDataAdapter(cmd, ref tb);
             return new Tracking_Table(tb);
@@ -665,5 +686,37 @@
             // one. When no row matches, the NULL scalar goes to ToInt32 with 1.
             return cmd.ExecuteScalar().ToInt32(1);
         }
+
+        /// <summary>
+        /// Builds the SQL text that limits a read to a period of TRK_DATETIME. Each condition starts
+        /// with AND, so the text must follow a complete WHERE condition. It is empty when neither
+        /// bound is given.
+        /// </summary>
+        private static string GetPeriodCondition(DateTime? dateFrom, DateTime? dateTo)
+        {
+            // A reversed period can never match a row, so it is refused rather than returning an
+            // empty table. Equal bounds are accepted and simply match nothing.
+            if (dateFrom != null && dateTo != null && dateFrom > dateTo)
+                throw new ArgumentException("La date de début ne doit pas être postérieure à la date de fin.");
+
+            string condition = "";
+
+            // The end is excluded, so that consecutive periods neither overlap nor leave a gap.
+            if (dateFrom != null)
+                condition += Environment.NewLine + "AND TRK_DATETIME >= @DateFrom";
+            if (dateTo != null)
+                condition += Environment.NewLine + "AND TRK_DATETIME < @DateTo";
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Binds the parameters used by the text of GetPeriodCondition for the same bounds.
+        /// </summary>
+        private static void AddPeriodParameters(ConnectionFlavorBase cnxObject, DbCommand cmd, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom != null) cnxObject.AddDateTimeParameter(cmd, "@DateFrom", dateFrom.Value);
+            if (dateTo != null) cnxObject.AddDateTimeParameter(cmd, "@DateTo", dateTo.Value);
+        }
     }
 }
